The quick-connect options page carries a minimum and maximum user count and a join delay from the stored settings into the saved section, but offers no way to see or change them. Anyone who wants other values must edit the settings file by hand.

Show all three on the page below the tabs, whichever tab is open, with the current defaults of 5, 10000 and 0. Raising the minimum past the maximum, or lowering the maximum below the minimum, should move the other along. A stored negative value may appear and save as 0. Saved keys stay as they are.

The page holds three numbers that nobody can reach. `Reset` sets `minUsers` to 5, `maxUsers` to 10000 and `delayJoins` to 0, `LoadCurrent` copies them from the stored settings, and `Save` writes them under `ChanMinUsers=`, `ChanMaxUsers=` and `ChanDelayJoins=`. They are plain private ints, and the comment above them says outright that nothing else in the class changes them before `Save` writes them. The header comment says the same from the other side: they have no control on any tab.

So a setting that is loaded and saved with every other one is invisible in the very dialog meant for it. If the stored minimum is 5, the page writes 5 back, whatever the user would have liked. The plumbing at both ends already works; what is missing is the middle, a control that shows the number and takes a new one.

The first question is where the controls go. The tabs are classes of their own, and putting number boxes on one of them means changing that class as well. A sixth tab would need whatever page type the tab control accepts, which I would have to check first. A strip docked under the tab control needs only stock Windows Forms controls and stays inside this class. It also suits the values, since two of them are channel user counts and the third concerns joining, so no one tab is clearly their home.

I therefore turn the three int fields into `NumericUpDown` controls of the same names and set them in a `limitsPanel` docked to the bottom. The names are private, so no caller can depend on their type. Keeping the controls as the only holder of the values also means there is no separate int that could drift from what the page shows.

Docking order matters here. The tab control is docked to fill, and Windows Forms lays out docked siblings starting from the one added last. Adding `limitsPanel` after `tabControl1` lets the strip claim its 30 pixels first and the tab control take what is left. In the other order the tab control would fill everything and the strip would lie over or under it. I raise the design height from 178 to 208 so that the tab control keeps its 178. The host probably stretches the page to its own size, so it is worth a look at the real dialog to see that no tab feels cramped.

A `NumericUpDown` throws when `Value` is set outside its range, and its default maximum is 100, which would already fail on the default of 10000. I set `Maximum` to `int.MaxValue` on all three, so any non-negative stored int fits. The minimum stays at 0. A negative stored number is possible if someone edits the file, and it must not stop the options page from opening, so `SetLimits` raises it to 0. That is a visible difference: a stored delay of -1 is written back as -1 today, and will be shown and written as 0. A negative count of users or a negative delay has no sensible reading, so I accept that.

Once the user can type both limits, they can also cross them, and a minimum above the maximum would probably match no channel at all. Two small handlers keep the pair in order by moving the other limit along. With 5 and 10000 in the boxes, entering 20000 as the minimum makes the maximum 20000 too; entering 3 as the maximum brings the minimum down to 3. I prefer this to a message box, because the result is on screen at once and nothing has to be dismissed.

Those handlers must not fire while the page is being filled. Suppose the stored pair is 50 and 10. With live handlers, setting the maximum to 10 after the minimum would pull the minimum down to 10, and merely opening and saving the page would rewrite a setting the user never touched. A `fillingLimits` flag, raised only inside `SetLimits`, keeps the handlers quiet. The pair 50 and 10 then loads as 50 and 10 and saves as 50 and 10, as it does now, until somebody changes one of them.

Both `Reset` and `LoadCurrent` need the same three assignments with the same guard, so both go through `SetLimits`. `Reset` passes 5, 10000 and 0, exactly the numbers it assigns today, and `LoadCurrent` passes the stored properties.

`Save` needs some care with a number that is still being typed. Reading `Value` on a `NumericUpDown` first commits pending text, and a commit can raise `ValueChanged` and so move the other limit. Say the boxes hold 5 and 10000, the user types 3 as the maximum and accepts the dialog from the keyboard. If `Save` read the minimum and wrote it at once, it would write 5, then commit 3 for the maximum, and the file would hold a crossed pair. I read the minimum, then the maximum, then the minimum again, all before anything is appended, and both come out as 3. The opposite case, a pending minimum of 20000, is settled by the first read, which lifts the maximum before it is read.

The number format has to stay what the settings reader gets now. `Value` is a decimal, and a `NumericUpDown` with no decimal places still accepts typed text such as 5.5 and keeps the fraction internally while showing a whole number. Appending the decimal directly could put 5.5 in the file, where an int has always been. `ToWhole` rounds halves away from zero, as the box's own display does, and returns an int. So 5.5 is saved as 6, which is also what the user sees, and an untouched default still gives `ChanMinUsers=5`, `ChanMaxUsers=10000` and `ChanDelayJoins=0`.

The captions are short so that three label and box pairs fit in one row across 413 pixels: "Min users:", "Max users:" and "Join delay:". They are English literals, because I do not want to rely on string table entries that may not exist; moving them there is a sensible follow-up. I leave the unit out of the delay caption, since nothing in this class says what the number is measured in, and a wrong unit would be worse than none.

A few comments become false and have to follow. The header can no longer say that the three values have no control, the field comment can no longer say that nothing changes them, and the summary of `InitializeComponent` has to describe the strip and the new height. The keys, their order and the line structure of the section do not move.

A test should pin down the saved text first. A new page must still write 5, 10000 and 0 under the three keys. Stored values of 50, 10 and 2 must survive a load and a save unchanged, which guards the flag, and a stored -1 must load without an exception and save as 0. After that, setting the minimum box to 20000 on a fresh page must save 20000 for both limits, and a value of 5.5 must save as 6. The typed-but-uncommitted case and the look of the strip are better tried by hand in the dialog.

@@ -3,8 +3,8 @@
  * quick-connect settings between those tabs and the static ZensaLix.GUI.QuickConnect settings. The
  * constructor fills in defaults through Reset. LoadCurrent then overwrites every control from the
  * stored settings. Save reads the controls back into a single "[QuickConnect]" section of
- * key=value lines. minUsers, maxUsers and delayJoins have no control on any tab, so they pass from
- * Reset or LoadCurrent into Save unchanged.
+ * key=value lines. The channel user limits and the join delay belong to no single tab, so they sit
+ * in a strip below the tab control and stay visible whichever tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,7 @@
         /// </summary>
         internal override void Reset()
         {
-            delayJoins = 0;
-            minUsers = 5;
-            maxUsers = 10000;
+            SetLimits(5, 10000, 0);
             quickConnectTab.UseQuickConnect.Checked = true;
             quickConnectTab.ChanlistStart.Checked = true;
             quickConnectTab.ChanlistList.Checked = true;
@@ -84,9 +82,9 @@
         /// </summary>
         internal override void LoadCurrent()
         {
-            delayJoins = ZensaLix.GUI.QuickConnect.DelayBetweenJoins;
-            minUsers = ZensaLix.GUI.QuickConnect.MinUsers;
-            maxUsers = ZensaLix.GUI.QuickConnect.MaxUsers;
+            SetLimits(ZensaLix.GUI.QuickConnect.MinUsers,
+                ZensaLix.GUI.QuickConnect.MaxUsers,
+                ZensaLix.GUI.QuickConnect.DelayBetweenJoins);
             quickConnectTab.AutoUpdate.Checked = ZensaLix.GUI.QuickConnect.AutoUpdate;
             quickConnectTab.UseQuickConnect.Checked = ZensaLix.GUI.QuickConnect.ShowQuickConnect;
             quickConnectTab.ChanlistStart.Checked = ZensaLix.GUI.QuickConnect.ShowChannelListStart;
@@ -128,6 +126,12 @@
             for (var i = 0; i < quickConnectChannelsTab.Channels.Items.Count; i++)
                 chans.Add(quickConnectChannelsTab.Channels.Items[i].ToString().Trim());
 
+            // Reading Value commits a number that is still being typed, and that can move the other
+            // limit, so the minimum is read again once both are committed.
+            var min = ToWhole(minUsers.Value);
+            var max = ToWhole(maxUsers.Value);
+            min = ToWhole(minUsers.Value);
+
             var sb = new StringBuilder();
             sb.Append("[QuickConnect]");
             sb.Append(Environment.NewLine);
@@ -162,13 +166,13 @@
             sb.Append(quickConnectTab.ChanlistList.Checked);
             sb.Append(Environment.NewLine);
             sb.Append("ChanMinUsers=");
-            sb.Append(minUsers);
+            sb.Append(min);
             sb.Append(Environment.NewLine);
             sb.Append("ChanMaxUsers=");
-            sb.Append(maxUsers);
+            sb.Append(max);
             sb.Append(Environment.NewLine);
             sb.Append("ChanDelayJoins=");
-            sb.Append(delayJoins);
+            sb.Append(ToWhole(delayJoins.Value));
             sb.Append(Environment.NewLine);
             sb.Append("QuickPassword=");
             sb.Append(quickConnectServerInfoTab.Password.Text);
@@ -194,12 +198,40 @@
         }
 
         /// <summary>
-        /// Reset sets these to 5, 10000 and 0, and LoadCurrent copies the stored values; nothing
-        /// else in the class changes them before Save writes them.
-        /// </summary>
-        private int minUsers;
-        private int maxUsers;
-        private int delayJoins;
+        /// Fills the three number boxes. Negative values are raised to 0, the lowest value the
+        /// boxes accept. The change handlers are held off meanwhile, so a stored minimum above the
+        /// stored maximum is shown as it is.
+        /// </summary>
+        private void SetLimits(int min, int max, int delay)
+        {
+            fillingLimits = true;
+            minUsers.Value = Math.Max(0, min);
+            maxUsers.Value = Math.Max(0, max);
+            delayJoins.Value = Math.Max(0, delay);
+            fillingLimits = false;
+        }
+
+        /// <summary>
+        /// A number box keeps a typed fraction although it shows a whole number; this rounds the
+        /// way the box does, so 5.5 becomes 6.
+        /// </summary>
+        private static int ToWhole(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True only while SetLimits fills the number boxes; the change handlers do nothing then.
+        /// </summary>
+        private bool fillingLimits;
+
+        private System.Windows.Forms.Panel limitsPanel;
+        private System.Windows.Forms.Label minUsersLabel;
+        private System.Windows.Forms.Label maxUsersLabel;
+        private System.Windows.Forms.Label delayJoinsLabel;
+        private System.Windows.Forms.NumericUpDown minUsers;
+        private System.Windows.Forms.NumericUpDown maxUsers;
+        private System.Windows.Forms.NumericUpDown delayJoins;
         private IContainer components;
 
         private ZensaLix.GUI.Controls.NewTabControl.NewTabControl tabControl1;
@@ -221,12 +253,42 @@
         }
 
         /// <summary>
-        /// Creates tabControl1 and docks it to fill the 413 by 178 panel, with the changes batched
-        /// between SuspendLayout and ResumeLayout(false).
+        /// Raises the maximum when the user moves the minimum above it.
+        /// </summary>
+        private void OnMinUsersChanged(object sender, EventArgs e)
+        {
+            if (!fillingLimits && maxUsers.Value < minUsers.Value)
+                maxUsers.Value = minUsers.Value;
+        }
+
+        /// <summary>
+        /// Lowers the minimum when the user moves the maximum below it.
+        /// </summary>
+        private void OnMaxUsersChanged(object sender, EventArgs e)
+        {
+            if (!fillingLimits && minUsers.Value > maxUsers.Value)
+                minUsers.Value = maxUsers.Value;
+        }
+
+        /// <summary>
+        /// Creates the 30 pixel strip with the number boxes at the bottom of the 413 by 208 panel
+        /// and docks tabControl1 to fill the rest, with the changes batched between SuspendLayout
+        /// and ResumeLayout(false).
         /// </summary>
         private void InitializeComponent()
         {
             this.tabControl1 = new ZensaLix.GUI.Controls.NewTabControl.NewTabControl();
+            this.limitsPanel = new System.Windows.Forms.Panel();
+            this.minUsersLabel = new System.Windows.Forms.Label();
+            this.minUsers = new System.Windows.Forms.NumericUpDown();
+            this.maxUsersLabel = new System.Windows.Forms.Label();
+            this.maxUsers = new System.Windows.Forms.NumericUpDown();
+            this.delayJoinsLabel = new System.Windows.Forms.Label();
+            this.delayJoins = new System.Windows.Forms.NumericUpDown();
+            this.limitsPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.minUsers)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxUsers)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.delayJoins)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -237,14 +299,85 @@
             this.tabControl1.Size = new System.Drawing.Size(413, 178);
             this.tabControl1.TabIndex = 0;
             // 
+            // limitsPanel
+            // 
+            this.limitsPanel.Controls.Add(this.minUsersLabel);
+            this.limitsPanel.Controls.Add(this.minUsers);
+            this.limitsPanel.Controls.Add(this.maxUsersLabel);
+            this.limitsPanel.Controls.Add(this.maxUsers);
+            this.limitsPanel.Controls.Add(this.delayJoinsLabel);
+            this.limitsPanel.Controls.Add(this.delayJoins);
+            this.limitsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.limitsPanel.Location = new System.Drawing.Point(0, 178);
+            this.limitsPanel.Name = "limitsPanel";
+            this.limitsPanel.Size = new System.Drawing.Size(413, 30);
+            this.limitsPanel.TabIndex = 1;
+            // 
+            // minUsersLabel
+            // 
+            this.minUsersLabel.AutoSize = true;
+            this.minUsersLabel.Location = new System.Drawing.Point(6, 8);
+            this.minUsersLabel.Name = "minUsersLabel";
+            this.minUsersLabel.TabIndex = 0;
+            this.minUsersLabel.Text = "Min users:";
+            // 
+            // minUsers
+            // 
+            this.minUsers.Location = new System.Drawing.Point(68, 5);
+            this.minUsers.Maximum = int.MaxValue;
+            this.minUsers.Name = "minUsers";
+            this.minUsers.Size = new System.Drawing.Size(65, 20);
+            this.minUsers.TabIndex = 1;
+            this.minUsers.ValueChanged += this.OnMinUsersChanged;
+            // 
+            // maxUsersLabel
+            // 
+            this.maxUsersLabel.AutoSize = true;
+            this.maxUsersLabel.Location = new System.Drawing.Point(141, 8);
+            this.maxUsersLabel.Name = "maxUsersLabel";
+            this.maxUsersLabel.TabIndex = 2;
+            this.maxUsersLabel.Text = "Max users:";
+            // 
+            // maxUsers
+            // 
+            this.maxUsers.Location = new System.Drawing.Point(206, 5);
+            this.maxUsers.Maximum = int.MaxValue;
+            this.maxUsers.Name = "maxUsers";
+            this.maxUsers.Size = new System.Drawing.Size(75, 20);
+            this.maxUsers.TabIndex = 3;
+            this.maxUsers.ValueChanged += this.OnMaxUsersChanged;
+            // 
+            // delayJoinsLabel
+            // 
+            this.delayJoinsLabel.AutoSize = true;
+            this.delayJoinsLabel.Location = new System.Drawing.Point(289, 8);
+            this.delayJoinsLabel.Name = "delayJoinsLabel";
+            this.delayJoinsLabel.TabIndex = 4;
+            this.delayJoinsLabel.Text = "Join delay:";
+            // 
+            // delayJoins
+            // 
+            this.delayJoins.Location = new System.Drawing.Point(352, 5);
+            this.delayJoins.Maximum = int.MaxValue;
+            this.delayJoins.Name = "delayJoins";
+            this.delayJoins.Size = new System.Drawing.Size(55, 20);
+            this.delayJoins.TabIndex = 5;
+            // 
             // QuickConnect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The strip is added last so that it is docked first and tabControl1 fills what is left.
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.limitsPanel);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "QuickConnect";
-            this.Size = new System.Drawing.Size(413, 178);
+            this.Size = new System.Drawing.Size(413, 208);
+            ((System.ComponentModel.ISupportInitialize)(this.minUsers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxUsers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.delayJoins)).EndInit();
+            this.limitsPanel.ResumeLayout(false);
+            this.limitsPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
